UtilitiesWorkOnTheAppsScreen checks the system, reflection, thread, annotation and JSON utilities and the wrapper exception in a single run. The first failing assert hides everything after it, and the test name does not say which utility broke. Please give each area its own named tests, accepting that the old test name goes away, and keep every present check.

Also close the thin spots. Only one RectF edge is read, only one touch position is highlighted, InstanceOf is tried on the label alone, JSON values are never compared with the reflected ones, and PostSync is not tried from a background thread.

UtilitiesWorkOnTheAppsScreen is one Fact that walks through every helper in turn: the API level, then reflection, then PostSync and ExecuteAsyncTask, then the annotation overlay, then the JSON formatter, and last IncompleteWrapperException. An xUnit assert throws on failure, so the method stops at the first thing that goes wrong. If PostSync came back before the probe had run, probe.Result would still be null, Assert.True would throw, and the run would say nothing about annotations, JSON or the exception type.

The sections hardly depend on each other. They share the provider, the view peer and, in the annotation part, the screen, and all of those come from one call to Screen. Nothing one section computes is consumed by a later one, apart from locals such as reflection or threads that are used within their own section. So the method can be cut at its blank lines, and each piece can call Screen for itself.

I could keep one method and collect failures with something like Assert.Multiple. That would report more than one failure, but still under one vague name, and a cast or lookup that throws between asserts would still need care. Separate facts give a name per behaviour and let a single area be run alone. The cost is a fresh Screen per test, which is how the neighbouring ExecutingOnUIThread checks already get their services, through Screen ().Item1.

The old method name disappears as a consequence. A filter that selects it by name would no longer match, which is worth stating up front. I see no good way to keep the name on one of the pieces, because none of them covers what it promises.

While cutting, I want to fix places where the present checks would accept a wrong implementation. The first is the RectF read. Today the rect (12.5, 40, 110.5, 90) is built and only "right" is read, expecting 110.5. A reader that always returned the third float would pass. A theory over all four names expects 12.5 for left, 40 for top, 110.5 for right and 90 for bottom. The four values differ, so returning the wrong edge always shows. The original check survives as the "right" row.

The second is the touch highlight. The present event is at (540, 960) and the expected square is RectF(516, 936, 564, 984). An implementation that drew a fixed square there would satisfy that line. I add a second event at (100, 200) before Display. With the same 24-pixel reach the new square is RectF(76, 176, 124, 224), since 100 − 24 = 76, 200 − 24 = 176, 100 + 24 = 124 and 200 + 24 = 224. The expected array grows from two strings to three, and the two existing strings keep their places.

I keep both touches in one annotation test instead of writing a second one. The highlights then go through one Display and one Clear, and the test still ends by asserting that no overlay is attached. It also shows that a later touch does not replace an earlier one, which a single event cannot show. I leave out what happens when something is highlighted again after Clear, because the present checks do not settle whether the service should forget earlier rectangles, and a test should not invent that rule.

InstanceOf is the third spot. It is asked about the label only: true for android.view.View, false for android.widget.Button. I add the label's own class, android.widget.TextView, because an implementation that looked only at superclasses would miss it. I also add the activity as a second object, which must be an android.app.Activity and must not be an android.view.View. With that last pair, the same name, android.view.View, gives true for one object and false for the other, so the answer has to depend on the object passed in.

The JSON part checks that right is 1080 and that text is absent. Both stay. What is missing is any link between the formatter and the field values that reflection reports. A small theory compares the raw JSON text of a field with GetDeclaredFieldValue on the same view, for right and for visibility. For right both sides should read 1080, and for visibility both should read 0, which is the value the reflection test already expects. Using GetRawText means a number quoted as a string would fail too, since its raw text would carry the quotes.

For threads, the present lines post from the test thread, and the neighbouring test also posts while already on the main thread. The remaining case is a background thread that posts to the main looper and waits. That is the case a caller doing work off the UI probably relies on most. The new test starts a Probe through PostToBackgroundThread, and inside it PostSync runs a second Probe on the main looper.

The timing needs care there. If I only read the inner probe after Join, a PostSync that returned early could still pass, because the main looper might catch up in the meantime. So the background code copies the inner result into a local straight after PostSync returns, and the assert looks at that copy. An early return normally leaves it null, and Assert.True rejects null. The copy is written on the background thread and read after Join, so the test thread sees the finished value. The outer probe must still report false, which shows that the background thread did not turn into the UI thread along the way.

The exception checks need no service. They do create a Java.Lang.Exception, though, and today that happens after the host has started. I assume managed Java objects probably want a started host, so that test calls Screen and ignores the result. Leaving the call out might work, or might work only when another test has run first, and an order-dependent test is worse than one extra call. A short comment says why it is there.

The comment at the top of the file also has to move with this. It says each test builds an activity and then pulls services from the provider, which is no longer true of the exception test. I reword it so that only the tests that need a service pull one, and I add the reason for the split, so that the next person does not fold the areas back together.

Nothing is loosened. The API level comparison, the AsyncTask result of 42 with its Assert.Same, the "text" field name and the exception message checks all stay as they are under their new methods. What the tests should pin down is that each area fails under its own name, and that the answers follow the input: a different edge, touch, object or calling thread has to give the matching result.

@@ -1,7 +1,8 @@
 /*
  * These tests exercise the helper services that a started testing host hands out for an app
  * screen: system, reflection, thread, annotation and JSON utilities, plus the wrapper exception
- * type. Each test builds a one-label activity through Screen and then pulls services from the
+ * type. Each area has tests of its own, so that a failure in one does not hide the others. Each
+ * test builds a one-label activity through Screen, and those that need a service pull it from the
  * returned provider with Service. Peer wraps a Java-side object as a managed peer so that it can
  * be passed to the reflection and formatter calls. Probe and Doubler record what
  * ExecutingOnUIThread reports on whichever thread runs them, so the asserts can check where code
@@ -72,54 +73,135 @@
 		}
 
 		[Fact]
-		public void UtilitiesWorkOnTheAppsScreen ()
-		{
-			var (provider, screen, label) = Screen ();
-			var view = Peer<Java.Lang.Object> (label);
+		public void SystemUtilsReportTheApiLevelOfTheBuild ()
+		{
+			var (provider, _, _) = Screen ();
 			Assert.Equal (android.os.Build.VERSION.SDK_INT, Service<ISystemUtils> (provider).APILevel);
-
+		}
+
+		[Fact]
+		public void ReflectionReadsTheFieldsOfTheLabel ()
+		{
+			var (provider, _, label) = Screen ();
+			var view = Peer<Java.Lang.Object> (label);
 			var reflection = Service<IReflectionUtils> (provider);
 			var textView = reflection.GetClassWithName ("android.widget.TextView");
 			Assert.Equal ("text", reflection.GetDeclaredField (textView, "text").Name);
 			Assert.Equal ("Hello", reflection.GetDeclaredFieldValue (view, "text").ToString ());
 			// A new view's visibility is 0, which is View.VISIBLE.
 			Assert.Equal ("0", reflection.GetDeclaredFieldValue (view, "visibility").ToString ());
-			Assert.Equal (110.5f, ((Java.Lang.Float) reflection.GetDeclaredFieldValue (new Android.Graphics.RectF (12.5f, 40, 110.5f, 90), "right")).FloatValue ());
+		}
+
+		/// <summary>
+		/// The four edges all differ, so reading any field other than the named one gives a wrong
+		/// value.
+		/// </summary>
+		[Theory]
+		[InlineData ("left", 12.5f)]
+		[InlineData ("top", 40f)]
+		[InlineData ("right", 110.5f)]
+		[InlineData ("bottom", 90f)]
+		public void GetDeclaredFieldValueReadsTheNamedFloatField (string name, float expected)
+		{
+			var reflection = Service<IReflectionUtils> (Screen ().Item1);
+			var rect = new Android.Graphics.RectF (12.5f, 40, 110.5f, 90);
+			var value = (Java.Lang.Float) reflection.GetDeclaredFieldValue (rect, name);
+			Assert.Equal (expected, value.FloatValue ());
+		}
+
+		[Fact]
+		public void InstanceOfDependsOnTheObjectAndItsSuperclasses ()
+		{
+			var (provider, screen, label) = Screen ();
+			var reflection = Service<IReflectionUtils> (provider);
+			var view = Peer<Java.Lang.Object> (label);
+			// The label's own class counts as well as its superclass.
+			Assert.True (reflection.InstanceOf (view, "android.widget.TextView"));
 			Assert.True (reflection.InstanceOf (view, "android.view.View"));
 			Assert.False (reflection.InstanceOf (view, "android.widget.Button"));
 
-			var threads = Service<IThreadUtils> (provider);
+			// The activity is no view, so the name that is true for the label is false here.
+			var activity = Peer<Java.Lang.Object> (screen);
+			Assert.True (reflection.InstanceOf (activity, "android.app.Activity"));
+			Assert.False (reflection.InstanceOf (activity, "android.view.View"));
+		}
+
+		[Fact]
+		public void PostSyncRunsTheRunnableOnTheMainLooperBeforeReturning ()
+		{
+			var threads = Service<IThreadUtils> (Screen ().Item1);
 			var probe = new Probe (() => threads.ExecutingOnUIThread ());
 			// The next assert reads Result right away, so it relies on PostSync returning only
 			// after the probe has run on the main looper.
 			threads.PostSync (new Handler (Looper.MainLooper), probe);
 			Assert.True (probe.Result);
+		}
+
+		[Fact]
+		public void ExecuteAsyncTaskRunsTheTaskOffTheUIThread ()
+		{
+			var threads = Service<IThreadUtils> (Screen ().Item1);
 			var task = new Doubler (threads);
 			// ExecuteAsyncTask hands back the same task, so Get on it waits for DoInBackground's
 			// result.
 			Assert.Same (task, threads.ExecuteAsyncTask (task, new Java.Lang.Integer (21)));
 			Assert.Equal (42, ((Java.Lang.Integer) task.Get ()).IntValue ());
 			Assert.False (task.OnUIThread);
-
+		}
+
+		[Fact]
+		public void AnnotationsHighlightRectsAndTouchesUntilCleared ()
+		{
+			var (provider, screen, _) = Screen ();
 			var annotations = Service<IAnnotationService> (provider);
 			annotations.HighlightRect (new Android.Graphics.RectF (10, 20, 110, 70));
-			// The touch is at (540, 960), and the expected highlight is the 48-pixel square
+			// The first touch is at (540, 960), and the expected highlight is the 48-pixel square
 			// centred there: 540 − 24 = 516, 960 − 24 = 936, 540 + 24 = 564, 960 + 24 = 984.
 			annotations.HighlightMotionEvent (Peer<Android.Views.MotionEvent> (android.view.MotionEvent.obtain (0, 0, 0, 540, 960, 0)));
+			// The second touch differs in both coordinates, so a square at a fixed place fails:
+			// 100 − 24 = 76, 200 − 24 = 176, 100 + 24 = 124, 200 + 24 = 224.
+			annotations.HighlightMotionEvent (Peer<Android.Views.MotionEvent> (android.view.MotionEvent.obtain (0, 0, 0, 100, 200, 0)));
 			annotations.Display ();
 			var decor = (android.view.ViewGroup) screen.getWindow ().getDecorView ();
 			var shown = com.telerik.testing.annotations.AnnotationOverlay.of (decor).getHighlights ();
-			Assert.Equal (new [] { "RectF(10, 20, 110, 70)", "RectF(516, 936, 564, 984)" }, Array.ConvertAll (shown, r => r.ToString ()));
+			var expected = new [] { "RectF(10, 20, 110, 70)", "RectF(516, 936, 564, 984)", "RectF(76, 176, 124, 224)" };
+			Assert.Equal (expected, Array.ConvertAll (shown, r => r.ToString ()));
 			annotations.Clear ();
 			// After Clear no overlay is attached to the decor view any more.
 			Assert.Null (com.telerik.testing.annotations.AnnotationOverlay.of (decor));
-
+		}
+
+		[Fact]
+		public void PrimitiveFieldsToJsonLeavesOutOtherFields ()
+		{
+			var (provider, _, label) = Screen ();
+			var view = Peer<Java.Lang.Object> (label);
 			var json = JsonDocument.Parse (Service<IJsonFormatter> (provider).PrimitiveFieldsToJson (view).ToString ()).RootElement;
 			// Only primitive fields are emitted, so the label's right edge (1080) appears, while
 			// text, which is not primitive, is absent.
 			Assert.Equal (1080, json.GetProperty ("right").GetInt32 ());
 			Assert.False (json.TryGetProperty ("text", out _));
-
+		}
+
+		[Theory]
+		[InlineData ("right")]
+		[InlineData ("visibility")]
+		public void PrimitiveFieldsToJsonAgreesWithReflection (string name)
+		{
+			var (provider, _, label) = Screen ();
+			var view = Peer<Java.Lang.Object> (label);
+			var json = JsonDocument.Parse (Service<IJsonFormatter> (provider).PrimitiveFieldsToJson (view).ToString ()).RootElement;
+			var reflected = Service<IReflectionUtils> (provider).GetDeclaredFieldValue (view, name).ToString ();
+			// The raw text keeps any quotes, so a number written as a string fails too.
+			Assert.Equal (reflected, json.GetProperty (name).GetRawText ());
+		}
+
+		[Fact]
+		public void IncompleteWrapperExceptionCarriesItsMessageClassAndMethod ()
+		{
+			// No service is needed here, but the host is started before the Java exception is
+			// made, so that the test does not depend on another one having run first.
+			Screen ();
 			var cause = new Java.Lang.Exception ("no getSettings");
 			var e = new IncompleteWrapperException ("incomplete wrapper", cause) { ClassName = "android.webkit.WebView", MethodName = "getSettings" };
 			Assert.Equal (("incomplete wrapper", "android.webkit.WebView", "getSettings"), (e.Message, e.ClassName, e.MethodName));
@@ -174,6 +256,24 @@
 		}
 
 		[Fact]
+		public void PostSyncFromABackgroundThreadWaitsForTheMainLooper ()
+		{
+			var threads = Service<IThreadUtils> (Screen ().Item1);
+			var onUI = new Probe (() => threads.ExecutingOnUIThread ());
+			bool? seen = null;
+			var background = new Probe (() => {
+				threads.PostSync (new Handler (Looper.MainLooper), onUI);
+				// This copy is taken as soon as PostSync returns. Reading onUI only after Join
+				// would give the main looper time to catch up and hide an early return.
+				seen = onUI.Result;
+				return threads.ExecutingOnUIThread ();
+			});
+			threads.PostToBackgroundThread (background).Join ();
+			Assert.True (seen);
+			Assert.False (background.Result);
+		}
+
+		[Fact]
 		public void AMissingNameRaisesWhatJavaReflectionRaises ()
 		{
 			var (provider, _, label) = Screen ();
